The mage's loose hat always flies along the same fixed bulge and never tumbles, so every prefab's hat drops alike. Make the height of that bulge and a whole-turn tumble adjustable per prefab in the inspector, with today's flight unchanged by default.

The loose hat's pose is a blend driven by _w. Its rotation is a plain Slerp from the head's rotation to the floor rotation, and its centre runs along a Lerp with a bulge of 1f * _w * (1f - _w) added upwards. That literal 1f is the only control over the bulge's height and it sits in code, while the floor rotation beside it is already a serialized field. A Slerp also takes the short way round, so no choice of floor rotation can make the hat turn over on its way down.

I want the bulge stored as the height it really reaches, because the bare factor misleads: _w * (1f - _w) peaks at a quarter, so 1f means 0.25 units. With a factor of 4 in the formula and a default of 0.25, the product is 1 again. At _w of 0.5 the present lines add 0.25 and so does the default; at 0.25 both add 0.1875. A height of 0.6 gives 0.6 and 0.45 at those points. I keep the height in world units, since the present bulge ignores actorScale and scaling it now would alter the flight of any resized mage.

For the tumble I multiply an extra rotation onto the blended one, about an axis in the hat's own space. The count is an integer: a fractional turn would leave the hat resting at the wrong angle, whereas one turn gives 90 degrees at _w of 0.25, 180 at 0.5 and a full 360 at 1, which is the floor rotation again. Because the position is worked out from the final tip, the hat still spins about its centre. Since the angle follows _w, it unwinds when the weight falls, and a negative count goes the other way.

Zero turns skips the multiplication, so prefabs saved without these values should keep their present motion through the field defaults. A tumbling brim may dip into the floor late in the fall: at _w of 0.9 one turn still has 36 degrees to go, and the default bulge is down to 0.09. That is why the height belongs with the tumble. A test should pin the default pose at a middle weight, and equal resting rotations with zero and one turn.

@@ -26,6 +26,15 @@
         /// <summary>The loose hat's rotation on the floor, relative to the mage.</summary>
         [SerializeField] private Quaternion _hatFloorRot = Quaternion.identity;
 
+        /// <summary>How far the loose hat's path rises above a straight line at its middle, in world units.</summary>
+        [SerializeField] private float _hatArcHeight = 0.25f;
+
+        /// <summary>Whole turns the loose hat tumbles on its way down; negative turns it the other way.</summary>
+        [SerializeField] private int _hatTurns;
+
+        /// <summary>The axis of the tumble, in the hat's own space.</summary>
+        [SerializeField] private Vector3 _hatTurnAxis = Vector3.right;
+
         [SerializeField] private Animator _animator;
         [SerializeField] private Transform _staff;
         [SerializeField] private MeshFilter _staffMesh;
@@ -335,10 +344,18 @@
             }
 
             Quaternion tip = Quaternion.Slerp(_head.rotation, me.rotation * _hatFloorRot, _w);
+            if (_hatTurns != 0)
+            {
+                // Whole turns add nothing at either end, so the hat still leaves the head and
+                // comes to rest at the blended rotation.
+                tip *= Quaternion.AngleAxis(360f * _hatTurns * _w, _hatTurnAxis);
+            }
+
+            // w * (1 - w) peaks at a quarter, so the factor of 4 makes the peak the arc height.
             var at = Vector3.Lerp(
                 _head.position + _head.rotation * (_hatCentre * actorScale),
                 me.TransformPoint(_hatSpot),
-                _w) + Vector3.up * (1f * _w * (1f - _w));
+                _w) + Vector3.up * (4f * _hatArcHeight * _w * (1f - _w));
             // The hat turns about its own centre, not its mesh origin, so the point at the centre
             // follows the arc.
             loose.SetPositionAndRotation(at - tip * (_hatCentre * actorScale), tip);
